The version 2 to 3 conversion tests cover a house with no doors or windows, and a house with both. Nothing covers a house that has only one kind of opening, so a converter that needs windows present before it handles a door, or the reverse, would still pass. The stripped case also never says that no openings come out. Please cover a door without any window and a window without any door, checking parents and the door's slot, and make the stripped case state that neither kind appears. The existing checks should stay as they are.

WithoutOpenings is all or nothing today. For every wall under 3d_data it replaces both attached_doors and attached_windows with an empty JArray, and it takes only the room string. A test can therefore pass the room constants through it and lose every opening, or pass the constants untouched and keep every opening. The header comment describes exactly these two situations: one test without openings and one with both kinds.

That leaves the two mixed situations open. Doors and windows sit in separate lists on the wall, so a converter probably treats them in separate steps, and a mistake that ties one step to the other is easy to make. An early exit when the window list is empty, or a slot lookup that assumes a window exists, shows up neither when both lists are filled nor when both are empty. A house with a door and no window is also an ordinary house, so the gap is worth closing.

The helper is the natural place for the choice, because it already walks the walls and writes both lists. I give it two optional booleans, keepDoors and keepWindows, both false by default. A second helper per kind would repeat the parsing and the loop for the sake of one assignment. Hand-written room constants with one opening kind would be worse still, since they would have to be kept in step with the existing rooms. Calls with only the room argument compile unchanged and still empty both lists.

Take a wall whose attached_doors holds one entry and whose attached_windows holds one entry. Under the present lines both lists end up empty whatever the test wants. With keepDoors set to true, attached_doors keeps its one entry and attached_windows becomes empty; with keepWindows set to true it is the other way round. With neither set, both become empty, which is today's result. A wall that has no openings gives empty lists in all of these cases, so nothing special is needed for it.

The stripped test counts two floors and two ceilings at its end but does not say there that no door or window comes out. I add an emptiness check for DoorModel and WindowModel at that point. It makes the title situation explicit and also guards the helper: if stripping ever stops working, the test says so directly. This assumes the converter takes openings from the wall lists and nowhere else in the room, which is probably so, as that is what the helper relies on already.

The door case strips only the windows, expects no WindowModel, and expects a single door whose parent is the shared wall. It also repeats the slot check, where a slot whose first parent is HouseTestData.Door has a length value of 900. That figure is the default for code ME01A according to the comment beside the existing check, and it should not depend on whether a window is present. Both rooms have to go through the helper with the same argument, because an opening left in either one would blur the case.

The window case is the mirror: no DoorModel, and a single window on HouseTestData.WindowWall. Here I also want to know that no slot is left behind for a door that does not exist, so the test states that no SlotModel has the door's id as its first parent. I do not assert a total number of slots, nor a size for the window's slot, because nothing beside the existing check gives me a value for either, and a guessed number would pin down something I have not established.

I write these as two facts and not as one theory with flags, since the assertions differ between the kinds and a shared body would need branches. The comments need to follow: the header gains a sentence about the two new cases, and the helper's comment says that a kept list stays as the room has it. No new import is required, as LINQ, JArray and xUnit's Assert.Empty and Assert.DoesNotContain come with the libraries the tests already use.

@@ -3,6 +3,8 @@
  * parsed, and the objects of one model type are picked from objectList by their Json.NET $type
  * name. The first test strips the doors and windows so it covers only rooms, walls, points, floors
  * and ceilings. The second test keeps them and checks the openings' parents and the door's slot.
+ * The last two tests keep one kind of opening each and check that it is converted the same way
+ * when the house has none of the other kind.
  */
 using System.Linq;
 using FENVALIX.House.VersionConverter;
@@ -22,15 +24,18 @@
             return JObject.Parse(house)["objectList"].Where(o => ((string)o["$type"]).StartsWith("FENVALIX.House." + type + ",")).ToArray();
         }
 
-        static string WithoutOpenings(string room)
+        static string WithoutOpenings(string room, bool keepDoors = false, bool keepWindows = false)
         {
             // The room's JSON is reparsed and serialised again, so the constant is left as it is.
-            // attached_wall_openings is already empty in both rooms.
+            // attached_wall_openings is already empty in both rooms. A list that is kept stays as
+            // the room has it.
             JObject json = JObject.Parse(room);
             foreach (JToken wall in json["3d_data"]["walls"])
             {
-                wall["attached_doors"] = new JArray();
-                wall["attached_windows"] = new JArray();
+                if (!keepDoors)
+                    wall["attached_doors"] = new JArray();
+                if (!keepWindows)
+                    wall["attached_windows"] = new JArray();
             }
             return json.ToString();
         }
@@ -58,6 +63,9 @@
             // There is one floor and one ceiling per room.
             Assert.Equal(2, Objects(result[0], "FloorModel").Length);
             Assert.Equal(2, Objects(result[0], "CeilingModel").Length);
+            // The rooms were stripped, so no opening of either kind comes out.
+            Assert.Empty(Objects(result[0], "DoorModel"));
+            Assert.Empty(Objects(result[0], "WindowModel"));
         }
 
         [Fact]
@@ -74,5 +82,32 @@
             JToken doorSlot = Objects(result[0], "SlotModel").Single(s => (string)s["parentIdList"][0] == HouseTestData.Door);
             Assert.Equal(900, (int)doorSlot["length"]["value"]);
         }
+
+        [Fact]
+        public void ConvertsTheDoorOfAHouseWithoutWindows()
+        {
+            var result = VersionConverter.ConvertVersion(2, 3, HouseTestData.House,
+                WithoutOpenings(HouseTestData.RoomA, keepDoors: true), WithoutOpenings(HouseTestData.RoomB, keepDoors: true));
+
+            Assert.Empty(Objects(result[0], "WindowModel"));
+            JToken door = Objects(result[0], "DoorModel").Single();
+            Assert.Equal(new[] { HouseTestData.SharedWall }, door["parentIdList"].Select(p => (string)p));
+            // The slot has the same default length as in the house that also has the window.
+            JToken doorSlot = Objects(result[0], "SlotModel").Single(s => (string)s["parentIdList"][0] == HouseTestData.Door);
+            Assert.Equal(900, (int)doorSlot["length"]["value"]);
+        }
+
+        [Fact]
+        public void ConvertsTheWindowOfAHouseWithoutDoors()
+        {
+            var result = VersionConverter.ConvertVersion(2, 3, HouseTestData.House,
+                WithoutOpenings(HouseTestData.RoomA, keepWindows: true), WithoutOpenings(HouseTestData.RoomB, keepWindows: true));
+
+            Assert.Empty(Objects(result[0], "DoorModel"));
+            JToken window = Objects(result[0], "WindowModel").Single();
+            Assert.Equal(new[] { HouseTestData.WindowWall }, window["parentIdList"].Select(p => (string)p));
+            // No slot is left behind for the door that was stripped.
+            Assert.DoesNotContain(Objects(result[0], "SlotModel"), s => (string)s["parentIdList"][0] == HouseTestData.Door);
+        }
     }
 }
